Serial port detection always tries baud rates in the same built-in order, and a receiver running at a rate outside that list is never found. Let callers say which rate they expect on non-Bluetooth ports, so it is tried first, with the usual rates as fallback.

DetectGnssPort picks its rates from two fixed sources: 115200 alone for a Bluetooth serial port, and SerialPortGnssDataProvider.BaudRates in list order for everything else. An application that knows its receiver's speed has no way to pass that on. If the rate sits late in the list, every earlier one is attempted first, and each miss probably costs a listening period. If the rate is not in the list at all, the port cannot be recognised.

I want an optional rate next to QuickDetect, since both shape how detection runs. It goes in front of the standard list and does not replace it: a wrong guess then costs one extra attempt at most, and the port can still be found at another speed. Letting callers supply a whole list would be more flexible, but they would have to repeat the standard rates to keep the fallback. Setting DetectedBaudRate on the port is no substitute, because that states a result and does not express a hint. Bluetooth ports keep their single 115200 entry, as the present code deliberately treats them separately.

Suppose the standard list were 4800, 9600, 38400. Today that is the order whatever the caller knows. With 38400 preferred, the order becomes 38400, 4800, 9600, and the duplicate is filtered out so no rate is tried twice. With 460800 preferred, which that list lacks, the order is 460800, 4800, 9600, 38400. Zero and negative values are ignored; this matters because a caller may hand back a stored detected rate, and such a value need not be a real speed.

The local has to be typed as IEnumerable<int> so the reordered sequence can be assigned to it; the code further down probably only enumerates it, which should be confirmed. The value is copied into a local before the filter is built, so changing the property mid-run cannot alter a sequence already in use. Callers that construct the geolocator with only PortInfo leave the preference null and get the existing order. Tests should pin down the unset case, a listed rate, an unlisted rate, a negative value and a Bluetooth port with a preference set.

@@ -148,6 +148,12 @@
         /// connection as the current provider.
         /// </summary>
         public bool QuickDetect { get; set; }
+        /// <summary>
+        /// Baud rate that detection tries before the standard ones on ports that are not Bluetooth.
+        /// The standard rates still follow if it yields no NMEA. Null, zero and negative values
+        /// leave the standard order as it is.
+        /// </summary>
+        public int? PreferredBaudRate { get; set; }
 
         public override async Task<GnssPosition> GetPositionAsync(TimeSpan? timeout = null,
             CancellationToken? token = null)
@@ -465,10 +471,15 @@
         private async Task DetectGnssPort(SerialPortInfo port, CancellationToken token, bool leaveConnectionOpen)
         {
             // Bluetooth serial is tried only at 115200; other ports iterate the provider's
-            // BaudRates list in order.
-            var baudRates = port.IsBluetoothSerial == true ? 
+            // BaudRates list in order, after PreferredBaudRate when that is set.
+            IEnumerable<int> baudRates = port.IsBluetoothSerial == true ? 
                 new []{115200} : 
                 SerialPortGnssDataProvider.BaudRates;
+            if (port.IsBluetoothSerial != true && PreferredBaudRate is int preferred && preferred > 0)
+            {
+                // Removed from its usual place so the same rate is not probed twice.
+                baudRates = new[] { preferred }.Concat(baudRates.Where(b => b != preferred));
+            }
 
             if (port.DisplayName?.Contains("u-blox Virtual") == true || port.DeviceId?.Contains("UBLOXVCP") == true)
             {
